Under Section 508 compliance, the month view's day headings can point at the wrong day-of-week column header, or at one that does not exist. This happens when the weekend is compressed into one column: a header cell can show one day's name while carrying another day's id, and one weekend day may have no matching header at all. Each header id should belong to the day the cell shows, and both days of a compressed weekend should refer to their shared column. The day names shown must not change, nor the ids and references of an ordinary seven-column month.

The day headings and the day-of-week header row have an agreement under Section 508. The header cell writes an id made of the client id, "_Dow" and two letters of a day name, and the heading builds a reference in the same shape. Assistive technology follows the reference to announce which weekday a day belongs to. If the two sides disagree, the reader hears the wrong weekday or none, and nothing on screen gives that away.

The header side goes wrong in its skip logic. Each column computes a dayOfWeek number from the first day of the week, the column index and the running skipped count, then asks for that day's name. If the name is empty, skipped goes up by one and the name of the following day is used instead. But dayOfWeek itself is never recomputed, and the id further down is still built from it. So the cell shows one day and is labelled as the day before it.

A concrete case makes this plain. Take a client id of "cal", a compressed weekend, Sunday as the first day, and an empty name for Sunday. Column 0 computes 0, finds no name, moves on and shows Monday, but its id is "cal_DowSu". Column 1 computes (0 + 1 + 1) % 7 = 2, shows Tuesday and gets "cal_DowTu". The remaining columns are right as well, up to column 5, which is Saturday with "cal_DowSa".

With those cells, every Monday heading refers to "cal_DowMo", which no cell carries. Every Sunday heading refers to "cal_DowSu", which does exist but sits on the Monday column. One is a dangling reference and the other is a false one, and the false one is arguably worse because it resolves quietly.

Recomputing the day after the skip cures Monday but leaves Sunday without a target, because a compressed grid has only six columns for seven days. The same gap exists with no skip at all. With Monday first and names for Monday to Saturday, the six columns carry the ids from "cal_DowMo" to "cal_DowSa", and a Sunday heading still refers to "cal_DowSu". So the heading side has to know about the compressed weekend too.

An HTML element can have only one id, so the shared column cannot answer to both weekend days by carrying two. I need one agreed id for it. I choose the Saturday one: when the weekend is compressed, Sunday is treated as Saturday for the purpose of the id, on both sides. Whichever of the two names the shared column happens to show, the cell is "_DowSa" and both headings refer to it.

The alternative is to have the heading work out which weekend day the header row really shows. That would mean asking the day-of-week context for names from inside a day heading, repeating the skip logic there, and keeping the two copies aligned. A fixed convention needs only the compressed flag. The header's context already offers IsCompressedWeekend, which picks the column width beside this code, and the month day context offers IsWeekendCompressed. The two should describe the same setting; I take that as probable and it is worth confirming.

The two sides also build the string separately today, with the same format written out twice. That duplication is how a rule about the weekend could be applied on one side and missed on the other. I put the rule and the format in one static method on DayOfWeekHeadersUIElement, GetHeaderId, and both sides call it. The class that writes the ids is the natural owner of their form.

For the skip, I resolve the days of all columns before the cells are written, in GetColumnDays. It keeps the present arithmetic exactly: first day plus column plus skipped, modulo 7, with one step forward when a name is empty and skipped carried on to later columns. The loop then takes both the name and the id from the same array entry, so they cannot drift apart. Patching the loop by reassigning dayOfWeek would also work, but it leaves a variable whose meaning changes halfway through, which is how this mistake came about.

Under the new lines the first example gives the ids "cal_DowMo", "cal_DowTu", "cal_DowWe", "cal_DowTh", "cal_DowFr" and "cal_DowSa" for the six columns, and the Sunday heading refers to "cal_DowSa". In the Monday-first example the header ids stay as they are, and only the Sunday reference moves, from "cal_DowSu" to "cal_DowSa". An uncompressed month whose days all have names skips nothing and does not touch the weekend rule, so its ids and references come out as before.

One visible shift deserves care. A compressed grid whose shared column is reached directly as Sunday carries "_DowSu" today and will carry "_DowSa". The headings move with it, so the association holds, but a page script or stylesheet that looks up that exact id would notice. I accept that, because some single id has to stand for the pair. DayOfWeekHeadersUIElement itself keeps its name, since the month view renderer registers the MonthDayOfWeekHeader style against that type.

Displayed names do not change. The array holds the same day that the present code ends up naming, and the cell text is the name of that day. The name is now looked up once more for each column that does not skip, which I expect to be harmless because GetDayName looks like a plain lookup. If two consecutive days had empty names, the second would still show as an empty header, just as now; I leave that alone because the code only ever steps forward once.

The week-number half of the reference stays out of this. It is joined to the day-of-week half after both are built, and its target is not part of the header row I am correcting. The condition on DayOfWeekHeadersVisible stays too, so a month without a header row still produces no day-of-week reference.

A test should render a compliant month and check that every day-of-week reference on a day heading matches exactly one header cell id. It should cover a compressed weekend with Sunday first and an empty Sunday name, where the Monday column must carry "_DowMo", and one with Monday first, where Saturday and Sunday headings must both refer to "_DowSa". An uncompressed month should keep seven distinct ids, with Sunday headings still on "_DowSu". The order of the displayed names should be asserted in each case.

@@ -535,7 +535,7 @@
     /// <summary>
     /// One heading row showing the day number. The week constructor leaves isToday, the 508 flag
     /// and the client id at their defaults. The month constructor also builds the Section 508
-    /// headers reference.
+    /// headers reference, in which both days of a compressed weekend name the column they share.
     /// </summary>
     internal class DayHeadingUIElement : UIElement {
         private bool inActiveMonth;
@@ -583,11 +583,11 @@
                         ? String.Format("{0}_Wk{1}", this.clientId, day.DayOfYear / 7 + 1)
                         : String.Empty;
 
-                    // The day-of-week reference uses the first two letters of the DayOfWeek enum
-                    // name, for example Wednesday gives "We". This matches the ids that
-                    // DayOfWeekHeadersUIElement writes on its header cells.
+                    // The day-of-week reference comes from the same method that builds the ids of
+                    // the header cells, so the two always match. With a compressed weekend,
+                    // Saturday and Sunday both refer to the one column they share.
                     string dayOfWeekHeaderIdRef = wmv.DayOfWeekHeadersVisible
-                        ? String.Format("{0}_Dow{1}", this.clientId, day.DayOfWeek.ToString().Substring(0, 2))
+                        ? DayOfWeekHeadersUIElement.GetHeaderId( this.clientId, day.DayOfWeek, rc.IsWeekendCompressed )
                         : String.Empty;
 
                     // The two references are space-separated. Trim removes the stray space when
@@ -647,7 +647,8 @@
 
 	/// <summary>
 	/// Writes one table row whose single cell spans the whole month grid and holds a nested table
-	/// of day-name cells.
+	/// of day-name cells. Under Section 508 each day-name cell carries an id for the day it shows,
+	/// which the day headings refer to.
 	/// </summary>
 	internal class DayOfWeekHeadersUIElement : UIElement {
         private DowRenderContext rc;
@@ -655,6 +656,45 @@
 		internal DayOfWeekHeadersUIElement( DowRenderContext rc, object target, out IUIHierarchyNode node ): base( target, out node ) {
             this.rc = rc;
 		}
+
+        /// <summary>
+        /// Builds the id of the header cell for a day: "<c>clientId</c>_Dow" plus the first two
+        /// letters of the DayOfWeek enum name, for example Wednesday gives "We". A compressed
+        /// weekend has a single column for Saturday and Sunday, and a cell can have only one id, so
+        /// both days then yield the Saturday id.
+        /// </summary>
+        /// <param name="clientId">Client id of the view.</param>
+        /// <param name="day">Day shown by the header cell, or day of the heading referring to it.</param>
+        /// <param name="isWeekendCompressed">True when Saturday and Sunday share one column.</param>
+        internal static string GetHeaderId( string clientId, DayOfWeek day, bool isWeekendCompressed ) {
+            if( isWeekendCompressed && day == DayOfWeek.Sunday ) {
+                day = DayOfWeek.Saturday;
+            }
+            return string.Format( "{0}_Dow{1}", clientId, day.ToString().Substring( 0, 2 ) );
+        }
+
+        /// <summary>
+        /// Resolves the day that each header column shows.
+        /// </summary>
+        /// <param name="count">Number of day columns.</param>
+        private DayOfWeek[] GetColumnDays( int count ) {
+            DayOfWeek[] days = new DayOfWeek[ count ];
+            // skipped is never reset. After one empty name, that column and every later one shift
+            // forward by one day.
+            int skipped = 0;
+            for( int i=0; i<count; i++ ) {
+                // Columns start at the first day of the week and wrap modulo 7. With Monday (1) as
+                // the first day, column 6 gives (1 + 6) % 7 = 0, which is Sunday.
+                DayOfWeek day = (DayOfWeek)( ( (int)this.rc.FirstDayOfWeek + i + skipped ) % 7 );
+                // If the dayname is string.Empty, we want to move a day to the right and grab the next header
+                if( this.rc.GetDayName( day ) == string.Empty ) {
+                    skipped++;
+                    day = (DayOfWeek)( ( (int)this.rc.FirstDayOfWeek + i + skipped ) % 7 );
+                }
+                days[ i ] = day;
+            }
+            return days;
+        }
 
 		public override void Render( HtmlTextWriter sink ) {
             sink.AddAttribute( HtmlTextWriterAttribute.Height, "1%" );
@@ -679,7 +719,8 @@
                 : sc.GetStyle( typeof( DayOfWeekHeadersUIElement ), "MonthDayOfWeekHeader" );
 		    // Each header cell gets 16% width for 6 columns or 14% for 7.
 		    string width = rc.IsCompressedWeekend ? "16%" : "14%";
-            int skipped = 0;
+            // The days are resolved up front, so that a cell's name and id come from the same day.
+            DayOfWeek[] days = this.GetColumnDays( n );
             if( rc.HasWeekNumbers ) {
                 this.RenderStyle( sink, s );
                 sink.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -693,28 +734,13 @@
             for( int i=0; i<n; i++ ) {
                 this.RenderStyle( sink, s );
                 sink.AddAttribute( HtmlTextWriterAttribute.Width, width );
-                // Columns start at the first day of the week and wrap modulo 7. With Monday (1) as
-                // the first day, column 6 gives (1 + 6) % 7 = 0, which is Sunday.
-                int dayOfWeek = ( (int)rc.FirstDayOfWeek + i + skipped ) % 7;
-                string dayName = this.rc.GetDayName( (DayOfWeek) dayOfWeek );
-
-
-                // If the dayname is string.Empty, we want to move a day to the right and grab the next header
-                if ( dayName == string.Empty )
-                {
-                    // skipped is never reset. After one empty name, this column and every later
-                    // one shift forward by one day.
-                    skipped++;
-                    dayName = this.rc.GetDayName( (DayOfWeek)( ( (int)rc.FirstDayOfWeek + i + skipped ) % 7 ) );
-                }
-
-
-                // Under Section 508 the cell id is "<clientId>_Dow" plus two letters, the target
-                // of the headers attribute on day headings.
+                string dayName = this.rc.GetDayName( days[ i ] );
+
+                // Under Section 508 the cell id is the target of the headers attribute on day
+                // headings.
                 if ( this.rc.Section508Compliant ) {
-                    sink.AddAttribute( HtmlTextWriterAttribute.Id, 
-                        string.Format("{0}_Dow{1}", this.rc.View.ClientID,
-                                      ((DayOfWeek)dayOfWeek).ToString().Substring(0, 2)) );
+                    sink.AddAttribute( HtmlTextWriterAttribute.Id,
+                        GetHeaderId( this.rc.View.ClientID, days[ i ], this.rc.IsCompressedWeekend ) );
                 }
 
 				sink.RenderBeginTag( HtmlTextWriterTag.Td );
